PlotResolution and ExportResolution on a signal description set are meant to stay within fixed limits, but NaN gets past them. Assigning NaN sends it on to the data set like a valid resolution, and a NaN that is already stored is returned to the reader instead of the configured default. A sampling step that is not a number is useless for plotting or exporting.

Assigning NaN to either property should leave the stored resolution untouched, and a stored NaN should read as unset and give the matching default. Every other value must be stored and read as today.

Both resolution properties rely on ordinary comparisons to keep bad values out, and NaN defeats all of them. In the PlotResolution setter, value < 0.001 is false for NaN and value > 1.0 is false as well, so control reaches the final else, which dispatches the raw value. The existing comment even says that NaN is sent unchanged. ExportResolution has the same structure with 0.000001 as its lower bound, and so it has the same hole.

The getters have the matching weakness. They treat a stored value of zero or less as unset and substitute DefaultResolution or DefaultExportResolution, but NaN <= 0.0 is also false. A NaN in the data set is therefore returned as if it were a real resolution. Fixing only the setters would stop new NaN values coming from here, yet a data set that already holds one would keep handing it out. Both directions need the fix.

NaN is a plausible input, not just a theoretical one. These are double properties edited through a property grid, and the standard .NET double conversion accepts the NaN symbol as text. Whether this grid's own editor filters it first still has to be checked, but any code that assigns the property directly reaches the setter anyway. What plotting or exporting does with a NaN step lies elsewhere, but it probably cannot do anything sensible with it.

For the setter I have to decide what NaN should mean. Clamping it to a bound would invent a value that nobody asked for: 0.001 and 1.0 are equally arbitrary answers to something that is not a number. Throwing would give these setters a new exception, while today they quietly correct out-of-range input. Ignoring the assignment is the mildest choice, because the last good resolution survives. The cost is that the caller gets no signal, which I accept for a value that has no usable meaning.

For the getter the meaning is already there: a value that cannot be used as a step counts as unset and falls back to the configured default. Adding double.IsNaN to the condition extends that rule to NaN. I could write the test as a negated plotResolution > 0.0, which also catches NaN, but the next reader could easily simplify it back to the broken form. The explicit call states the intent.

The two setters differ only in the property key and the lower bound, and both now need the same NaN rule. Instead of adding a fourth branch to two copies of the same chain, I put the rule and the clamp into one private method, ExecuteResolutionCommand, which takes the key, the value and the minimum. The upper bound of 1.0 is common to both, so it stays inside the method. The method still ends in ExecuteSignalSetPropertyCommand with a double, so accepted values travel the same route as before. EditSignalGenerator derives from this class, and a private method adds nothing to what it inherits.

Math.Min and Math.Max can replace the comparisons only because NaN is rejected first. Both functions return NaN when either argument is NaN, so without the early return the clamp would have the same defect. For every other double the result matches the old branches. A value exactly on a bound is sent as it is, negative infinity becomes the minimum, and positive infinity becomes 1.0.

Some concrete values show the difference. Setting PlotResolution to double.NaN today dispatches NaN; with the new code nothing is dispatched. Setting it to 0.0001 dispatches 0.001 both before and after, and 5 still becomes 1.0. For ExportResolution, 2.0 still becomes 1.0 and 0.0005 still goes through unchanged. On the reading side, a stored NaN returns NaN today and returns DefaultResolution or DefaultExportResolution afterwards, while a stored 0.01 is returned as 0.01 in both cases.

I keep the getters narrow on purpose. A stored value above 1.0, or a stored positive infinity, is still returned directly, because the getters have never applied the upper limit and changing that would alter what existing data shows. The comments beside these properties need attention too: the one that describes NaN being sent becomes false, and the ones that define an unset value have to mention NaN.

Tests should cover both properties separately, since each has its own key, minimum and default. Assigning NaN should produce no command and leave an earlier valid resolution readable. A data set that holds NaN should read as the matching default. Alongside that, I want cases just below, exactly on and just above each bound, plus both infinities, to pin down that the shared clamp agrees with the old branches. One thing to check by hand is whether the grid row goes back to the old value after a rejected entry, because the setter raises no notification in that case.

@@ -458,12 +458,12 @@
         {
             get
             {
-                // A stored value of zero or less counts as unset. For example, a stored 0.0
-                // returns ViewController's DefaultResolution, while a stored 0.01 is returned as
-                // is.
+                // A stored value of zero or less, or NaN, counts as unset. For example, a stored
+                // 0.0 returns ViewController's DefaultResolution, while a stored 0.01 is returned
+                // as is. NaN needs its own check because it compares false with every number.
                 double plotResolution = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetPlotResolution(DataSignalSet);
 
-                if (plotResolution <= 0.0)
+                if (double.IsNaN(plotResolution) || plotResolution <= 0.0)
                 {
                     plotResolution = ViewController.Instance.Settings.DefaultResolution;
                 }
@@ -473,20 +473,9 @@
             set
             {
                 // Values are clamped to the range 0.001 to 1.0 before dispatch: 0.0001 is sent as
-                // 0.001, 5 is sent as 1.0, and 0.05 is sent unchanged. NaN fails both comparisons
-                // and is sent unchanged. This setter never stores zero or less.
-                if (value < 0.001)
-                {
-                    ExecuteSignalSetPropertyCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.PlotResolution, 0.001);
-                }
-                else if (value > 1.0)
-                {
-                    ExecuteSignalSetPropertyCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.PlotResolution, 1.0);
-                }
-                else
-                {
-                    ExecuteSignalSetPropertyCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.PlotResolution, value);
-                }
+                // 0.001, 5 is sent as 1.0, and 0.05 is sent unchanged. NaN is not sent at all.
+                // This setter never stores zero or less.
+                ExecuteResolutionCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.PlotResolution, value, 0.001);
             }
         }
 
@@ -504,11 +493,11 @@
         {
             get
             {
-                // Zero or a negative value means unset and is replaced by DefaultExportResolution;
-                // any positive stored value is returned directly.
+                // Zero, a negative value or NaN means unset and is replaced by
+                // DefaultExportResolution; any positive stored value is returned directly.
                 double exportResolution = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetExportResolution(DataSignalSet);
 
-                if (exportResolution <= 0.0)
+                if (double.IsNaN(exportResolution) || exportResolution <= 0.0)
                 {
                     exportResolution = ViewController.Instance.Settings.DefaultExportResolution;
                 }
@@ -518,19 +507,8 @@
             set
             {
                 // The clamp range is 0.000001 to 1.0, a finer lower bound than PlotResolution's:
-                // 0.0000001 is sent as 0.000001, 2.0 as 1.0, and 0.0005 unchanged.
-                if (value < 0.000001)
-                {
-                    ExecuteSignalSetPropertyCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ExportResolution, 0.000001);
-                }
-                else if (value > 1.0)
-                {
-                    ExecuteSignalSetPropertyCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ExportResolution, 1.0);
-                }
-                else
-                {
-                    ExecuteSignalSetPropertyCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ExportResolution, value);
-                }
+                // 0.0000001 is sent as 0.000001, 2.0 as 1.0, and 0.0005 unchanged. NaN is not sent.
+                ExecuteResolutionCommand(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ExportResolution, value, 0.000001);
             }
         }
 
@@ -795,6 +773,24 @@
         }
 
         /// <summary>
+        /// Executes a set command for a resolution limited to its valid range.
+        /// </summary>
+        /// <param name="property">Changed resolution property.</param>
+        /// <param name="value">Requested resolution in seconds.</param>
+        /// <param name="minimum">Smallest valid resolution in seconds.</param>
+        private void ExecuteResolutionCommand(string property, double value, double minimum)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is rejected before clamping and the
+            // stored resolution stays as it is.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            ExecuteSignalSetPropertyCommand(property, Math.Max(minimum, Math.Min(value, 1.0)));
+        }
+
+        /// <summary>
         /// Handles the signal set properties changed event
         /// </summary>
         protected virtual void StimulusEvents_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
